The scheduled report e-mail section works fully only when it is built with a file audit. The parameterless constructor themes the control and nothing else: it leaves the report recipient and Slack texts unset, builds no components, and never updates the recipients tab state. The file-audit constructor looks up the automatic report configuration document once, during construction. If that document is not open yet, construction fails. If the document is later closed and reopened, the section keeps pointing at the old control. Both constructors should give the same working section, and the recipients tab should follow the configuration control that is actually open.

Today the two constructors do very different amounts of work. The parameterless one calls `base(null)` and `AppThemeHelper.SetStyles(this)` and stops there. The one that takes an `IFileAudit` also calls `InitializeComponent`, sets `AdditionalRecipientText` and `SlackText` from the resources, and looks up the open document keyed by the name of `AutomaticReportConfigurationControl`. It keeps that document's control in `automaticReportCC`. `UpdateButtonSave` then uses that field, when it is not null, to set `TabRecipientsState`. The file header describes the parameterless path as one that never finds the control, and that is accurate. It is also the gap I want to close.

The lookup has two problems, and both come from when it runs. First, it runs only at construction, and it reads `document.Control` without checking `document`. If no document with that key is open when the section is built, the constructor throws instead of producing a section. Second, the control it finds is held for the lifetime of the section. If the configuration document is closed and opened again, the field still refers to the first control, which has probably been disposed. The tab state then goes to a control nobody sees, and the one on screen is never marked.

I want the control to be resolved when it is actually needed. I will move the lookup into a private helper that `UpdateButtonSave` calls. The helper returns the remembered control while it exists and is not disposed. Otherwise it repeats the same `FileAuditMetroHelper.FindDocument(typeof(AutomaticReportConfigurationControl).Name)` call, now checking `document` for null, and remembers the new result. The `as` cast stays. If the document holds some other control type, the field is still null, as it is today.

The code suggests another option: keep the eager lookup in the constructor and only add a null check. That would stop the constructor from throwing, but it would not fix the stale reference. It would also still leave a section that was built before the document existed with no control for its whole lifetime. Resolving on demand covers all three cases with one piece of code. The cost is one document lookup per `UpdateButtonSave` call, and only while no live control is known.

For the constructors, I will move the theming, `InitializeComponent`, and the two text assignments into one private setup method that both call. The order stays as it is now: styles first, then components, then texts. The parameterless constructor then yields the same texts and component container as the other one, and `Dispose` already handles a non-null `components`. The parameterless path also gains the tab-state update, because the lookup no longer depends on which constructor ran. The only difference left between the two is the file audit handed to the base class.

The parameterless constructor is probably the one the forms designer uses. Searching for open documents at design time makes no sense and may not be safe, so the helper returns null when `DesignMode` is set. In the designer, `UpdateButtonSave` then changes only the base state, which matches what the designer sees today. `DesignMode` is available because this section is a WinForms control; it already sets `AutoScaleMode`. One more small change: `Dispose` clears `automaticReportCC`. A disposed section should not keep the configuration control reachable through a field it will never use again.

Take a section built with the parameterless constructor and then edited so that `IsModified` is true. Today `AdditionalRecipientText` and `SlackText` keep whatever the base class sets, and `UpdateButtonSave` leaves the recipients tab alone, because `automaticReportCC` is always null. With the change, the texts come from `Resources.Report_AdditionalRecipientText` and `Resources.SlackReports`. `UpdateButtonSave` finds the open configuration control and sets its tab to `CurrentModified`, because the existing condition `IsModified && RecipientCount >= 0` is true for any non-negative count.

Now take a section built with a file audit while no automatic report document is open. Today `FindDocument` returns null and the constructor throws a `NullReferenceException` on `document.Control`. With the change, the constructor never touches the document. The first `UpdateButtonSave` finds nothing, so only the base state changes. Once the document is open, the next call finds it and sets the tab. Callers will notice this: construction no longer fails in that situation. Where the document is open at construction time, behaviour is the same as today; the lookup just happens one call later.

Some things I am deliberately leaving alone. The condition that chooses between `CurrentModified` and `Current` stays exactly as it is. So does the document key, which is still the class name. The public constructors keep their signatures, so the page registration that passes `FileAudit` for `ScheduledReportEmailSection` still works. The `case "ScheduledReportEmailSection":` branch in the configuration control depends only on the type name, which does not change. The header comment and the field comment currently describe the constructor-only lookup and the dead parameterless path, and both must be rewritten to describe the new behaviour.

A test should pin down four things. A parameterless section must end up with the report texts set. Building a section while no matching document is open must not throw. After the configuration control is disposed and a new one is opened, `UpdateButtonSave` must set `TabRecipientsState` on the new control and not on the old one. With no matching document, `UpdateButtonSave` must run without error and change only the base state.

@@ -1,10 +1,11 @@
 /*
  * An e-mail section for scheduled reports built on EmailSectionBase, which sets report-specific
- * recipient and Slack text. The IFileAudit constructor finds the open
- * AutomaticReportConfigurationControl document, and UpdateButtonSave uses it to mark the
- * recipients tab as modified or current. The parameterless constructor only passes a null file
- * audit and themes the control, so it never finds that control and UpdateButtonSave changes only
- * the base state.
+ * recipient and Slack text. Both constructors theme the control, build its components and set
+ * those texts. UpdateButtonSave looks up the open AutomaticReportConfigurationControl document
+ * when it first needs it, and again whenever the control it remembered has been disposed, and
+ * uses it to mark the recipients tab as modified or current. Outside design mode this works the
+ * same whichever constructor built the section; while no such document is open, UpdateButtonSave
+ * changes only the base state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +31,9 @@
     public class ScheduledReportEmailSection : EmailSectionBase
     {
         /// <summary>
-        /// Null when built with the parameterless constructor or when the found document holds
-        /// another control type.
+        /// Configuration control that owns the recipients tab, resolved on demand. Null until a
+        /// matching document is found, when the found document holds another control type, in
+        /// design mode and after the section is disposed.
         /// </summary>
         private AutomaticReportConfigurationControl automaticReportCC;
         private System.ComponentModel.IContainer components;
@@ -39,11 +41,19 @@
         public ScheduledReportEmailSection()
             : base(null)
         {
-            ObtaTia.Theme.AppThemeHelper.SetStyles(this);
+            InitializeSection();
         }
 
         public ScheduledReportEmailSection(IFileAudit fileAudit)
             : base(fileAudit)
+        {
+            InitializeSection();
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors: theme, designer components and report-specific texts.
+        /// </summary>
+        private void InitializeSection()
         {
 			ObtaTia.Theme.AppThemeHelper.SetStyles(this);
 
@@ -52,21 +62,40 @@
             AdditionalRecipientText = Resources.Report_AdditionalRecipientText;
 
             SlackText = Resources.SlackReports;
+        }
+
+        /// <summary>
+        /// Returns the open automatic report configuration control, looking it up again when none
+        /// is remembered or the remembered one has been disposed. Returns null in design mode or
+        /// while no matching document is open.
+        /// </summary>
+        private AutomaticReportConfigurationControl FindAutomaticReportControl()
+        {
+            if (DesignMode)
+                return null;
+
+            if (automaticReportCC != null && !automaticReportCC.IsDisposed)
+                return automaticReportCC;
 
             // The lookup uses the control class name as the document key.
             DevExpress.XtraBars.Docking2010.Views.WindowsUI.Document document = FileAuditMetroHelper.FindDocument(typeof(AutomaticReportConfigurationControl).Name);
-            automaticReportCC = document.Control as AutomaticReportConfigurationControl;
+            automaticReportCC = document != null
+                ? document.Control as AutomaticReportConfigurationControl
+                : null;
+            return automaticReportCC;
         }
 
         /// <summary>
         /// Runs the base update first so IsModified and RecipientCount are current before the
-        /// recipients tab state is derived from them.
+        /// recipients tab state is derived from them. The configuration control is resolved on
+        /// each call, so the tab of the currently open document is the one that is marked.
         /// </summary>
         public override void UpdateButtonSave()
         {
             base.UpdateButtonSave();
-            if (automaticReportCC != null)
-                automaticReportCC.TabRecipientsState = IsModified && RecipientCount >= 0 
+            AutomaticReportConfigurationControl reportControl = FindAutomaticReportControl();
+            if (reportControl != null)
+                reportControl.TabRecipientsState = IsModified && RecipientCount >= 0 
                     ? FileAuditConfigurationControl.TabState.CurrentModified 
                     : FileAuditConfigurationControl.TabState.Current;
         }
@@ -77,6 +106,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            if (disposing) automaticReportCC = null;
             base.Dispose(disposing);
         }
 
